Unloading the main player's city view while it is still loading does not stop the load. The routine carries on against a torn-down city, and its delayed callbacks can hide the loading screen or initialize managers on behalf of a view nobody wants. If the routine is replaced before it ends, its window queue entry is never completed.

Unloading, or starting a fresh load, should abandon the unfinished one: no further loading steps or late callbacks, intro building animations stopped, and the queue entry always released. Loads that run to the end must behave as they do now.

The loading routine and the teardown know nothing of each other today. UnloadView blurs the UI, collects the building controls, unloads the UI and clears the city, but nothing in it touches the routine. The routine in turn never asks whether its view is still wanted. If the view is unloaded while the routine waits on a yield, the routine simply resumes later and continues with whatever comes next, against a city that has just been cleared.

The second problem is the queue entry. The routine enqueues a GameQueueObject with priority -1000 and an empty Func, and keeps it in a local variable. The only Complete call sits far down the same routine. As a local, it is out of reach for everyone else, so any run that does not get that far leaves the entry uncompleted. The comment on routineProxy says LoadView replays the routine, and a replay probably drops the run in progress, which is exactly such a case.

The third problem is the work the routine hands off. It registers six Services.Wait callbacks that initialize managers, a "startmayor" callback, and a delayed callback that hides the loading screen. These outlive the step that created them. Stopping the routine alone would not stop them, so a delayed DisplayLoadingScreen(false) from a discarded load could uncover the screen in the middle of the next one.

The state that matters belongs to one run, so I give each run its own small object, ViewLoad. It records whether the run is abandoned, holds the queue entry, and holds the cleanup for anything the run has started. A plain boolean on the view would not do: a second load would have to reset it, and callbacks of the first load would then read the reset value and believe they are current again. With an object per run, an old callback keeps looking at its own run.

To stop the steps themselves I could put a check after every yield, but the routine has many, and the next person to add one would have to remember the check. Instead LoadViewRoutine now returns a thin wrapper, RunLoad, which advances the actual steps and looks at IsAbandoned before each advance. It yields exactly the object the step yielded, so whatever runs the routine still receives the same scene loads, promises and frame waits, with no extra frame in between.

Another option is a finally block inside the iterator that completes the queue entry. That only runs if somebody resumes or disposes the iterator. If the host merely forgets a suspended routine, the finally never executes, and that is the very situation in which the entry is lost. Releasing from UnloadView or from the start of the next load does not depend on the old routine being resumed at all.

LoadViewRoutine stays public, virtual and parameterless, so the Factory assignment and any override keep working. It is no longer an iterator itself, which has a useful effect: the ViewLoad exists from the moment the method is called, not from the first step. An unload that lands between those two moments abandons the right run, and the wrapper then finishes without executing a single step or enqueuing anything.

Order matters in UnloadView. The run is abandoned first, while the buildings still exist, so that the intro's cleanup can reach them. The queue entry is released last, after the windows are closed and the city is cleared, because completing it earlier could let the queue open a waiting window in the middle of teardown. The release sits in a finally, since at that point the view has already let go of the run and nobody else could release the entry if a window threw while closing.

The intro starts contract animations on closed buildings and stops them after the timeline. I register the stop as cleanup right after the animations start, and the normal path runs that same cleanup where it stops them today. RunCleanup empties its list before executing, so the stop happens once whichever path gets there first. On the abandon path the cleanup goes through Try.Catch and UnityTools.TryLog like the other guarded steps, so a broken wrapper should not prevent the teardown.

Take a load that is unloaded while it waits for the scene and is then loaded again. Under the present lines, the first run's entry with priority -1000 is enqueued and UnloadView leaves it alone; the second run enqueues another. If the first run is dropped, one of the two is never completed. With the new lines, UnloadView completes the first entry in its finally, the second run completes its own near the end, and both are settled once.

Now take an unload just after the intro has called PromiseHelpers.Delay(1). Today the callback calls DisplayLoadingScreen(false) no matter what, even if a new load has put the screen to use. With the new lines the callback sees IsAbandoned as true and returns. The same load left undisturbed sees false and hides the screen at the same moment as before. The "startmayor" callback behaves the same way, so it no longer sends citizens wandering for a discarded intro.

The manager callbacks need the same check, and repeating it in six bodies invites one being forgotten. WaitForManager registers the callback, tests the run, and passes the service on. I keep the cast and the null comparison at each call with the concrete type instead of moving them into a generic helper, because a generic comparison would bypass an overloaded null operator if these managers are Unity objects, which they probably are.

Some limits remain. A step that has already handed an operation to the host, such as the scene load, is not cancelled; the run ends when that operation returns. IsLoadingUI therefore may stay true briefly after an unload, which is honest, since the routine is still alive. An abandoned run also never reaches its closing steps, so those are left to the load that follows. GameView calls UnloadView and LoadView on its main view, so that sequence is the one to check first, and VisitPlayerView inherits it through base.LoadView.

A test should drive the enumerator by hand. Abandoned before the first advance, it should enqueue nothing; abandoned after the first yield, it should end on the next advance, with the entry completed exactly once. An unload during the intro should stop the contract animations and silence the delayed callback. A run left alone should yield the same sequence as today and complete its entry at the same point, and a later unload must not complete it a second time.

@@ -3,8 +3,10 @@
  * RoutineProxy, and IsLoadingUI reports whether that routine is still alive. The routine applies
  * the save and camera settings, loads the scene and prepares services and buildings. On a first
  * visit to a scene it also plays the intro, then starts the managers and calls LoadUI, which opens
- * the HUD windows. A queue entry enqueued at the start of the routine is completed only near its
- * end. UnloadView clears building controls, closes windows and then clears the city.
+ * the HUD windows. A queue entry enqueued at the start of the routine is completed near its end, or
+ * earlier when the load is abandoned. UnloadView abandons a load that is still running, clears
+ * building controls, closes windows and then clears the city. Starting a new load also abandons the
+ * previous one.
  */
 #pragma warning disable
 
@@ -50,6 +52,13 @@
         protected RoutineProxy routineProxy = new RoutineProxy();
 
         /// <summary>
+        /// The most recent run of the loading routine, or null before the first load and after
+        /// UnloadView. It is kept after the run ends, because callbacks registered by the run can
+        /// still arrive later.
+        /// </summary>
+        private ViewLoad currentLoad;
+
+        /// <summary>
         /// Static, so both tickets are shared by every view instance; LoadUI switches both off once
         /// the HUD is open.
         /// </summary>
@@ -71,24 +80,55 @@
 
         public override void UnloadView()
         {
-            // Focus is dropped before the UI is torn down.
-            FocusService.Mono.UI.Blur();
-            var list = UIBuildingControl.Registry;
-            // The count is read once before the loop, and every registered building control is
-            // collected with false before its window is closed.
-            for (int i = 0, iMax = list.Count; i < iMax; i++)
-            {
-                var elem = list[i];
-                elem.Collect(false);
-            }
-            UnloadUI();
-            // The city is cleared only after all UI has been unloaded.
-            ClearCity();
+            // The load is abandoned first, while the buildings its cleanup may touch still exist.
+            var abandonedLoad = AbandonLoad();
+            try
+            {
+                // Focus is dropped before the UI is torn down.
+                FocusService.Mono.UI.Blur();
+                var list = UIBuildingControl.Registry;
+                // The count is read once before the loop, and every registered building control is
+                // collected with false before its window is closed.
+                for (int i = 0, iMax = list.Count; i < iMax; i++)
+                {
+                    var elem = list[i];
+                    elem.Collect(false);
+                }
+                UnloadUI();
+                // The city is cleared only after all UI has been unloaded.
+                ClearCity();
+            }
+            finally
+            {
+                // Released last, so the queue is not freed in the middle of the teardown, and
+                // released even if the teardown throws, since nothing else refers to this load.
+                if (abandonedLoad != null)
+                {
+                    abandonedLoad.ReleaseQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current load as abandoned and forgets it. The caller releases the queue entry
+        /// of the returned load, which is null when there was none.
+        /// </summary>
+        private ViewLoad AbandonLoad()
+        {
+            var load = currentLoad;
+            currentLoad = null;
+            if (load != null)
+            {
+                UnityTools.TryLog(Try.Catch(load.Abandon));
+            }
+            return load;
         }
 
         public override bool IsLoadingUI
         {
-            // True for as long as the loading routine started by LoadView is still running.
+            // True for as long as the loading routine started by LoadView is still running. An
+            // abandoned routine ends the next time it is resumed, so this can stay true for a
+            // short while after UnloadView.
             get { return routineProxy.IsAlive; }
         }
 
@@ -163,8 +203,53 @@
 
         public virtual IEnumerator LoadViewRoutine()
         {
-            // Enqueued with priority -1000 and an empty Func; Complete is called on it only after
-            // the city has started, so it remains queued for the whole load.
+            // A load that is still unfinished gives way to the new one.
+            var previousLoad = AbandonLoad();
+            if (previousLoad != null)
+            {
+                previousLoad.ReleaseQueue();
+            }
+
+            // Created here and not in the first step, so an UnloadView that comes before the first
+            // step already abandons this load.
+            var load = new ViewLoad();
+            currentLoad = load;
+            return RunLoad(load, LoadSteps(load));
+        }
+
+        /// <summary>
+        /// Advances the loading steps until they end or the load is abandoned. Every yielded object
+        /// is passed on unchanged, so the steps wait exactly as if they were run directly.
+        /// </summary>
+        private static IEnumerator RunLoad(ViewLoad load, IEnumerator steps)
+        {
+            while (!load.IsAbandoned && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that hands the service to initialize once it is available, unless
+        /// the load that asked for it has been abandoned by then.
+        /// </summary>
+        private static void WaitForManager(ViewLoad load, System.Type managerType, Action<object> initialize)
+        {
+            Services.Wait(managerType, delegate(IServiceLocator locator, object o)
+            {
+                if (load.IsAbandoned) return;
+                initialize(o);
+            });
+        }
+
+        /// <summary>
+        /// The loading steps themselves. RunLoad checks for abandonment between yields; callbacks
+        /// that can run later have to check the load on their own.
+        /// </summary>
+        private IEnumerator LoadSteps(ViewLoad load)
+        {
+            // Enqueued with priority -1000 and an empty Func; the load completes it after the city
+            // has started, or when the load is abandoned, so it remains queued for the whole load.
             var queueObject = new GameQueueObject()
             {
                 Context = this,
@@ -172,6 +257,7 @@
                 Func = _ => { }
             };
             WindowSystem.Mono.Queue.Enqueue(queueObject);
+            load.HoldQueue(queueObject);
 
             yield return null;
             
@@ -222,9 +308,10 @@
 
             yield return Main.LoadLevelAsync(sceneName, null, false, "src/levels");
 
-            // Each Wait registers a callback that runs Initialize once that manager is available.
-            // The matching Initialize* calls after the intro use the Mono instances.
-            Services.Wait(typeof(DecorManager), delegate(IServiceLocator locator, object o)
+            // Each call registers a callback that runs Initialize once that manager is available,
+            // provided this load has not been abandoned in the meantime. The matching Initialize*
+            // calls after the intro use the Mono instances.
+            WaitForManager(load, typeof(DecorManager), o =>
             {
                 var m = o as DecorManager;
                 if (m != null)
@@ -233,7 +320,7 @@
                 }
             });
 
-            Services.Wait(typeof(TradeManager), delegate(IServiceLocator locator, object o)
+            WaitForManager(load, typeof(TradeManager), o =>
             {
                 var m = o as TradeManager;
                 if (m != null)
@@ -242,7 +329,7 @@
                 }
             });
 
-            Services.Wait(typeof(TradersManager), delegate(IServiceLocator locator, object o)
+            WaitForManager(load, typeof(TradersManager), o =>
             {
                 var m = o as TradersManager;
                 if (m != null)
@@ -251,7 +338,7 @@
                 }
             });
 
-            Services.Wait(typeof(ChallengeManager), delegate(IServiceLocator locator, object o)
+            WaitForManager(load, typeof(ChallengeManager), o =>
             {
                 var m = o as ChallengeManager;
                 if (m != null)
@@ -260,7 +347,7 @@
                 }
             });
 
-            Services.Wait(typeof(OffersManager), delegate(IServiceLocator locator, object o)
+            WaitForManager(load, typeof(OffersManager), o =>
             {
                 var m = o as OffersManager;
                 if (m != null)
@@ -269,7 +356,7 @@
                 }
             });
 
-            Services.Wait(typeof(DiscountsManager), delegate(IServiceLocator locator, object o)
+            WaitForManager(load, typeof(DiscountsManager), o =>
             {
                 var m = o as DiscountsManager;
                 if (m != null)
@@ -426,6 +513,9 @@
                 // default wandering.
                 IntroEventReceiver.WaitForCommand("startmayor").Done(() =>
                 {
+                    // The command can arrive after the view has been unloaded.
+                    if (load.IsAbandoned) return;
+
                     foreach (var specialCitizen in
                         npcManager.GetSpecialCitizens().Where(x => !x.IsConstructionWorker()))
                     {
@@ -453,10 +543,19 @@
                 closedBuildings
                     .ForEach(x => x.PlacingWrapper.PlayContractAnimation());
 
+                // Runs after the timeline, or as soon as the load is abandoned during it.
+                load.AddCleanup(() => closedBuildings
+                    .ForEach(x => x.PlacingWrapper.StopContractAnimation()));
+
                 // Always runs its callback whether the one-unit delay resolves or fails, so the
-                // loading screen is hidden during the intro in either case.
+                // loading screen is hidden during the intro in either case. An abandoned load
+                // leaves the screen alone, since the next load may be using it.
                 PromiseHelpers.Delay(1)
-                    .Always(() => { DisplayLoadingScreen(false); });
+                    .Always(() =>
+                    {
+                        if (load.IsAbandoned) return;
+                        DisplayLoadingScreen(false);
+                    });
 
 
                 var introPath = Player.City.Map.cityMapEntity.intro;
@@ -471,9 +570,8 @@
                 yield return Services.Get<IntroManager>().Timeline(this, introTimeline);
 
                 // Contract animations started before the timeline are stopped once it ends, before
-                // the mayor dialog.
-                closedBuildings
-                    .ForEach(x => x.PlacingWrapper.StopContractAnimation());
+                // the mayor dialog, by the cleanup registered when they were started.
+                load.RunCleanup();
                 
                 mayorDialog = Services.Get<IntroManager>().MayorDialog().AsPromise();
                 yield return mayorDialog;
@@ -528,7 +626,7 @@
             }
             // Completing the entry from the start of the routine releases its slot in the window
             // queue.
-            queueObject.Complete();
+            load.ReleaseQueue();
             CameraControl camera = CameraControl.Mono;
             if (camera != null) camera.ActivateUnboundCamera();
 
@@ -657,5 +755,73 @@
         #endregion
 
         private static Action<RuntimeNpc> gbb;
+
+        /// <summary>
+        /// State of a single run of the loading routine. Every run has its own instance, so a late
+        /// callback of an old run can never mistake a newer run for its own.
+        /// </summary>
+        private sealed class ViewLoad
+        {
+            private readonly List<Action> cleanups = new List<Action>();
+            private GameQueueObject queueObject;
+
+            /// <summary>
+            /// True once the view was unloaded or another load took over; never reset.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            /// <summary>
+            /// Remembers the window queue entry that this load has to complete.
+            /// </summary>
+            public void HoldQueue(GameQueueObject entry)
+            {
+                queueObject = entry;
+            }
+
+            /// <summary>
+            /// Completes the held queue entry. Further calls do nothing.
+            /// </summary>
+            public void ReleaseQueue()
+            {
+                // Cleared before Complete, so a nested call cannot complete the entry twice.
+                var entry = queueObject;
+                queueObject = null;
+                if (entry != null)
+                {
+                    entry.Complete();
+                }
+            }
+
+            /// <summary>
+            /// Registers work that undoes something the load has started.
+            /// </summary>
+            public void AddCleanup(Action cleanup)
+            {
+                cleanups.Add(cleanup);
+            }
+
+            /// <summary>
+            /// Runs the registered cleanups in order, each of them only once.
+            /// </summary>
+            public void RunCleanup()
+            {
+                var pending = cleanups.ToArray();
+                cleanups.Clear();
+                foreach (var cleanup in pending)
+                {
+                    cleanup();
+                }
+            }
+
+            /// <summary>
+            /// Stops the load before its next step and undoes what it has started. The queue entry
+            /// is released separately, so the caller can choose the moment.
+            /// </summary>
+            public void Abandon()
+            {
+                IsAbandoned = true;
+                RunCleanup();
+            }
+        }
     }
 }
